The video settings dialog fills its video and audio codec lists only once, when it is created, and the program keeps one instance for its whole run. The code itself notes that compressors can change whenever software is installed. A codec installed while the program runs never appears until restart. A codec that was removed stays in the list and can still be picked and handed to the recorder. The lists should reflect the compressors installed at the moment the dialog opens. The user's confirmed choices should survive, and the "none" entry should stay first.

Today the constructor calls VideoCapture.GetVideoCompressors and VideoCapture.GetAudioCompressors once. It copies each StringCollection into its combo box with AddRange, then inserts the localized "none" label at index 0, so "none" always sits first. A null collection leaves the list completely empty. After that nothing touches the item lists again. The comment above that code even admits that compressors "may change anytime new software is installed on the system". The dialog is also long-lived: CamManager creates it once as a field initializer and then reads MaxRecordingSeconds, PathVideos, VideoCompressor and AudioCompressor from that same instance for every recording. So the lists are a snapshot taken at startup.

That snapshot goes wrong in two directions. Say the stored video codec is "X" and only "A" and "B" are installed at startup. The list then holds none, A and B. RestoreStoredValues sets SelectedItem to "X", gets index -1 and falls back to index 0. If the user installs X while the program runs and opens the dialog, they still see none, A and B, with "none" selected. Pressing OK stores an empty string in CompressorVideo, which quietly throws away their earlier choice. The other direction: B is uninstalled after startup. B is still listed, the user can select it, VideoCompressor returns "B", and CamManager passes that name into the capture call for a codec that no longer exists.

What I want is simple to state. Every time the dialog is about to appear, the two lists are rebuilt from what is installed now, and the stored choices are selected again. "Stored" here means the values last confirmed with OK. With the refresh, the first example gives none, A, B, X, and "X" is found and selected at index 3. In the second example B is gone from the list. If B was the stored choice, the selection drops to "none", which is exactly what a restart gives today.

The trigger I use is an override of OnVisibleChanged that acts only when Visible becomes true. The alternative the form suggests is the Load event. But a modal dialog that is reused across several ShowDialog calls should not rely on Load firing each time, and VisibleChanged fires on every showing. I also skip the case where the form is being hidden. Hiding happens on OK, Cancel and the close box, and refreshing then would be pointless. I call base.OnVisibleChanged afterwards so any handler wired up in the designer still runs. A visible refresh button would need designer changes and asks the user to know the lists can go stale, so the automatic refresh is the better fit.

Selecting the stored values on show is safe because, whenever the dialog is hidden, the controls already match the stored fields. btnOK_Click copies the controls into the fields. btnCancel_Click and the FormClosing handler, for anything other than OK, call RestoreStoredValues to copy the fields back into the controls. So at the moment of showing, the stored codec is the one the user last saw. Clearing and refilling the list loses the combo's selection, which makes reselecting necessary anyway.

To avoid writing the fill logic twice, I move it into a static helper. It takes the combo box, the StringCollection and the "none" label. It clears the items, and for a non-null collection it repeats the current steps: copy into an array, AddRange, then insert "none" at 0. I wrap this in BeginUpdate and EndUpdate so the box does not repaint for every item. A small instance method fills both boxes, and the constructor calls it in place of the two inline blocks. The constructor therefore behaves exactly as before, and the helper lives in one place.

The null-collection rule must stay as it is. A null list still leaves the box empty with no "none" entry. In that state SelectedIndex is -1, not 0, so the VideoCompressor and AudioCompressor properties fall through to SelectedItem as String and report null. Callers today build a fresh dialog and expect null for a missing audio compressor list. That comes from this path, so the helper keeps it exactly.

The selection logic in RestoreStoredValues also appears twice, once per box, and the show-time refresh needs the same logic. So I pull it into a second static helper that takes the box and the stored string. An empty list returns at once. This matches today's result, where setting SelectedItem on an empty list leaves index -1 and the count checks block the fallback. An empty or null stored value selects index 0. Otherwise the stored name is selected, and if it is not in the list the helper falls back to index 0.

Using String.IsNullOrEmpty there, instead of the current comparison with "", does not change any outcome. Today a null stored value fails the "" test, SelectedItem = null yields -1, and the fallback picks index 0. The helper reaches index 0 directly. A null stored value can really occur: btnOK_Click writes SelectedItem as String, which is null when the list is empty. RestoreStoredValues then calls the helper for both boxes. The checkbox, the spinner and the path setting stay in RestoreStoredValues untouched.

Some behaviour deliberately stays the same. Codec choices still reach Properties.Settings.Default only in btnOK_Click. The "empty string means none" convention still holds, and RestoreStoredValues still maps it to index 0 through the helper, so the comment in btnOK_Click stays accurate. A stored codec that is missing at show time still falls back to "none" without warning. Keeping an unavailable name in the list would make VideoCompressor report a codec that CamManager cannot use.

There is one limit I want written down, and I add it to the doc comment on the compressor properties. The refresh happens only when the dialog opens. If a codec is uninstalled and the user never reopens the dialog, the property keeps reporting the old name from the stale list until the next opening. Refreshing inside the property getters would call the enumeration on every recording, and the selection would change under the caller without the user being asked. I don't want either.

Cost is the other consideration. The compressor enumeration probably walks the system's installed filters, so calling it on every opening is not free. It still runs only on a user action, and at that moment an up-to-date list matters more than a short delay.

The constructor comment also needs rewording. It should say the lists are filled there and refilled on each showing, not only that they "may change". The doc comment on VideoCompressor should mention the refill next to the note about index 0.

For tests, I want to pin down a few cases. A dialog built with a stand-in provider should list "none" first and select the stored codec. If the provider then returns an extra codec and the dialog is shown again, the new codec should appear and the stored choice should stay selected. If the stored codec disappears from the provider, showing the dialog should select "none", and VideoCompressor should report null. A provider that returns null should still leave the box empty, with AudioCompressor reporting null both before and after showing, just as new DlgSettingsVideo().AudioCompressor does today. Finally, Cancel after a refresh should restore the stored selection in the refreshed list.

@@ -19,7 +19,8 @@
 		public Boolean ConfirmRecordStart				{ get { return chkConfirmRecord.Checked; } }
 		public Int32 MaxRecordingSeconds					{ get { return (Int32)updnMaxRecordingTime.Value; } }
 		/// <summary>
-		/// Index 0 is the inserted "none" entry, which is reported as null.
+		/// Index 0 is the inserted "none" entry, which is reported as null. The lists are refilled each time the
+		/// dialog is shown, so a codec uninstalled meanwhile stays reported until the dialog is next opened.
 		/// </summary>
 		public String VideoCompressor			{ get { if( cboxVideoCompressors.SelectedIndex == 0 ) return null; return cboxVideoCompressors.SelectedItem as String; } }
 		public String AudioCompressor			{ get { if( cboxAudioCompressors.SelectedIndex == 0 ) return null; return cboxAudioCompressors.SelectedItem as String; } }
@@ -38,23 +39,8 @@
 			// Initialize dialog.
 			InitializeComponent();
 			
-			// Initialize video and audio codec (compressor) combo boxes with available compressor methods. Note that these may change anytime new software is installed on the system. No compressors are still OK.
-			StringCollection sc = VideoCapture.GetVideoCompressors();
-			if( sc != null ) {
-				String[] astr = new String[sc.Count];
-				sc.CopyTo(astr, 0);
-				cboxVideoCompressors.Items.AddRange(astr);
-				// Inserted after AddRange so that "none" is always at index 0. A null collection
-				// leaves the list empty.
-				cboxVideoCompressors.Items.Insert(0, StringsApp.Dialog_VideoCompressorNone);
-			}
-			sc = VideoCapture.GetAudioCompressors();
-			if( sc != null ) {
-				String[] astr = new String[sc.Count];
-				sc.CopyTo(astr, 0);
-				cboxAudioCompressors.Items.AddRange(astr);
-				cboxAudioCompressors.Items.Insert(0, StringsApp.Dialog_AudioCompressorNone);
-			}
+			// Initialize video and audio codec (compressor) combo boxes with available compressor methods. Since these may change anytime new software is installed on the system, the lists are filled again each time the dialog is shown. No compressors are still OK.
+			FillCompressors();
 
 
 			// Set initial state from stored values.
@@ -91,6 +77,20 @@
 		}
 		
 		// Overrides.
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Codecs may have been installed or removed since the lists were last filled, so refresh
+			// them whenever the dialog is about to appear. The controls hold the stored values at this
+			// point (OK stores them, Cancel and the close box restore them), so selecting the stored
+			// codecs again keeps what the user last confirmed.
+			if( Visible ) {
+				FillCompressors();
+				SelectCompressor(cboxVideoCompressors, _strVideoCompressor);
+				SelectCompressor(cboxAudioCompressors, _strAudioCompressor);
+			}
+			base.OnVisibleChanged(e);
+		}
+
 		protected void RestoreStoredValues()
 		{
 			chkConfirmRecord.Checked			= _bConfirmRecordStart;
@@ -99,18 +99,8 @@
 			updnMaxRecordingTime.Value			= _nMaxRecordingSeconds;
 
 			// Note lack of codec selections are always OK.
-			if( (_strVideoCompressor == "") && (cboxVideoCompressors.Items.Count > 0) ) cboxVideoCompressors.SelectedIndex = 0;
-			else {
-				cboxVideoCompressors.SelectedItem = _strVideoCompressor;
-				// A stored codec that is no longer installed leaves nothing selected, so this
-				// falls back to "none". The count check avoids selecting in an empty list.
-				if( (cboxVideoCompressors.SelectedIndex == -1) && (cboxVideoCompressors.Items.Count > 0) ) cboxVideoCompressors.SelectedIndex = 0;
-			}
-			if( (_strAudioCompressor == "") && (cboxAudioCompressors.Items.Count > 0) ) cboxAudioCompressors.SelectedIndex = 0;
-			else {
-				cboxAudioCompressors.SelectedItem = _strAudioCompressor;
-				if( (cboxAudioCompressors.SelectedIndex == -1) && (cboxAudioCompressors.Items.Count > 0) ) cboxAudioCompressors.SelectedIndex = 0;
-			}
+			SelectCompressor(cboxVideoCompressors, _strVideoCompressor);
+			SelectCompressor(cboxAudioCompressors, _strAudioCompressor);
 			// The path label is bound to this setting, so restoring the setting restores the
 			// label.
 			Properties.Settings.Default.SavePathVideos			= _strPathVideos;
@@ -126,5 +116,49 @@
 			// the old one.
 			Properties.Settings.Default.SavePathVideos = _dlgFolderBrowser.SelectedPath;
 		}
+
+		/// <summary>
+		/// (Re)fills both codec combo boxes with the compressors currently installed.
+		/// </summary>
+		protected void FillCompressors()
+		{
+			FillCompressorList(cboxVideoCompressors, VideoCapture.GetVideoCompressors(), StringsApp.Dialog_VideoCompressorNone);
+			FillCompressorList(cboxAudioCompressors, VideoCapture.GetAudioCompressors(), StringsApp.Dialog_AudioCompressorNone);
+		}
+
+		/// <summary>
+		/// Replaces the items of a codec combo box. A null collection leaves the list empty.
+		/// </summary>
+		private static void FillCompressorList(ComboBox cbox, StringCollection sc, String strNone)
+		{
+			cbox.BeginUpdate();
+			try {
+				cbox.Items.Clear();
+				if( sc != null ) {
+					String[] astr = new String[sc.Count];
+					sc.CopyTo(astr, 0);
+					cbox.Items.AddRange(astr);
+					// Inserted after AddRange so that "none" is always at index 0.
+					cbox.Items.Insert(0, strNone);
+				}
+			}
+			finally {
+				cbox.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Selects a stored codec. An empty or null value, or a codec that is no longer installed, falls
+		/// back to "none" at index 0. An empty list is left without a selection.
+		/// </summary>
+		private static void SelectCompressor(ComboBox cbox, String strStored)
+		{
+			if( cbox.Items.Count == 0 ) return;
+			if( String.IsNullOrEmpty(strStored) ) cbox.SelectedIndex = 0;
+			else {
+				cbox.SelectedItem = strStored;
+				if( cbox.SelectedIndex == -1 ) cbox.SelectedIndex = 0;
+			}
+		}
 	}
 }
